Every spell on the miracle list is equally likely to be offered, so a designer cannot make a powerful one rare or a weak one common. Let each spell's odds be tuned on the asset. Existing assets that set nothing must keep today's even odds, and no entry may be offered twice in one cast.

The draw picks a position with Random.Range(0, magicNumList.Count), so every remaining entry has the same chance. Nothing on the asset influences it, because miracleMagicList is the only serialized field there. The one lever a designer has is to list a spell several times. That works against the sampling: magicNumList.Remove takes out a single index, so another copy of the same spell can still be drawn for the next menu item.

I prefer a second serialized list of whole-number weights, matched to miracleMagicList by index. Turning the spell list into a list of spell-and-weight pairs would be tidier in the inspector, but it would change the serialized shape of miracleMagicList, and existing assets would probably lose their entries. A separate list simply comes up empty on those assets. DataSpells also holds a MiracleMagic reference and its type, and neither is affected by an extra private field.

With five spells and no weights, today's roll is over 0 to 4 and each position has one chance in five. Under the new lines every weight is 1, the total is 5, and a roll of 2 still lands on position 2. With weights 1, 1, 1, 1, 6 the total is 10: a roll of 3 gives position 3, while rolls 4 to 9 all give position 4, so the last spell comes up first six times in ten instead of two. If spell 1 is drawn first, the rest total 9 and spell 4 sits at position 3. The weight therefore has to be looked up by the stored spell index, not by the position.

A weight of zero needs care. If all remaining weights were zero, the total would be zero and the walk would run off the end of the list. Newly added inspector rows may well start at zero too, so I count anything below 1 as 1, which makes a spell rare at best, never excluded. A short weight list falls back to 1 for the missing entries. Tests should pin the even odds with an empty list, the fallback for short lists and for values below 1, and that no index repeats within one cast.

@@ -14,9 +14,21 @@
 public class MiracleMagic : Magic
 {
     [SerializeField] private List<Magic> miracleMagicList = new List<Magic>();
+    // Draw weights matched to miracleMagicList by index. Missing entries and values below 1 count as 1.
+    [SerializeField] private List<int> miracleMagicWeightList = new List<int>();
 
     private List<int> magicNumList = new List<int>();
     private List<int> selectedMagicNumList = new List<int>();
+
+    private int GetWeight(int magicNum)
+    {
+        if (magicNum >= miracleMagicWeightList.Count)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, miracleMagicWeightList[magicNum]);
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -55,7 +67,15 @@
         // entries as the menu has items.
         for (int i = 0; i < MiracleMagicMenu.FirstMenuRoot.MenuItems.Length; i++)
         {
-            int selectedNum = Random.Range(0, magicNumList.Count);
+            // The roll walks through the remaining spells, each taking up as many values as its weight.
+            int roll = Random.Range(0, magicNumList.Sum(num => GetWeight(num)));
+            int selectedNum = 0;
+            while (roll >= GetWeight(magicNumList[selectedNum]))
+            {
+                roll -= GetWeight(magicNumList[selectedNum]);
+                selectedNum++;
+            }
+
             selectedMagicNumList.Add(magicNumList[selectedNum]);
             magicNumList.Remove(selectedMagicNumList[i]);
 
